When the shell fails to start after the bundle is staged, the application is left half switched over. The window may already show the shell content, its start-up closing behaviour is gone, and the container scope opened for the shell is never released. The failure is then hidden behind a dead shell, and closing the window may leave the process running. A failed switch should leave the user where they were: the preparation screen back in the window, closing it ending the process, and nothing from the failed attempt left alive. Successful starts must behave as today.

Once the child scope exists, the preparation callback resolves ShellViewModel and IShellLink, hooks a one-shot handler on Connected, detaches onWindowClosing, assigns the view to window.DataContext and starts a DesktopLifetime. Only after all of that does it tie the scope to desktop.Exit. It reads as a straight line that always reaches its end, and nothing in it deals with a step that throws. Any exception simply leaves the callback with whatever has been done so far still standing.

There are two distinct kinds of leftover. The first is the scope: because the Exit subscription comes last, a throw from any earlier step means nobody ever disposes it, along with the link, the view model and the instances registered in it. The second is the window, which is altered before the riskiest call. Even the resolution of DesktopInstance and IAutostart happens as arguments to Start, after the closing handler is off and the content is replaced.

Take a foreground launch where Start throws. Under the present lines window.DataContext is the ShellViewModel, onWindowClosing is detached, and the scope has no owner. The preparation view model probably catches the exception and marks itself Failed, but it is no longer the window's content, so the user sees a shell with nothing governing it. When they close the window, no handler here cancels the token or posts desktop.Shutdown. The application probably runs with explicit shutdown, since the handler posts that call itself, so the process can stay behind without a window.

With the new lines the same throw is caught right where the window changed hands. The closing handler goes back on, the DataContext returns to the value it had before the swap, the connection handler comes off, and the exception continues to the callback, which disposes the scope and rethrows. A close now enters onWindowClosing, cancels the token, finds a PreparationViewModel with Failed true, and posts the shutdown. That is the path a staging failure already takes, so both failures look alike to the user.

A second input is a failure while resolving ShellViewModel, say from a constructor that throws. Today the window is still intact at that point, since the swap has not begun, but the scope leaks. If preparation can be run again from its failed state, which still has to be checked, every further try leaks one more. In the new shape this exception never reaches the window part at all: the callback's catch disposes the scope and passes the exception on, and the handler and content are untouched.

I move the switch into a local function, handOff, next to onWindowClosing. The callback then has one clear responsibility, owning the scope, and handOff has the other, owning the window. Keeping everything inline would mean nesting one try inside another in an already deep lambda. The function takes the scope and a prune action rather than the bundle, so the bundle stays a detail of the callback that staged it. It is still Task.Run that executes the pruning, off the UI thread.

Inside handOff all four resolutions come first. Resolving DesktopInstance and IAutostart ahead of the swap means a container problem is found while the window still belongs to preparation, and only the detaching of the closing handler, the DataContext change and the DesktopLifetime itself remain inside the guarded part. I keep the four in the order they have today. The visible difference is only that the last two now precede the Connected subscription and the swap, which should not matter to either service.

I considered starting DesktopLifetime before replacing the DataContext, which would shrink the window for damage without any undoing. However, it receives the window and the view and may well expect the view to be in place by the time it starts, and it would overlap with onWindowClosing for a moment. Keeping the current order and undoing it on failure is the safer choice. Subscribing the scope to Exit earlier is also not enough, because it would hold a failed shell alive until the process ends.

The content to restore is read from window.DataContext just before the swap. I cannot simply refer to prepare there: the callback is an argument to the constructor whose result is assigned to prepare, so the compiler would reject a use of that variable as unassigned, even through a local function. Reading the property also says what is meant, namely to put back whatever was showing.

In the undo step I reattach the closing handler before restoring the content, so that even a binding error during the restore leaves a window whose close is handled. The handler cannot end up attached twice, because the catch only covers code that begins with detaching it. Removing connected matters too: a link that connects late, during its own disposal for instance, should not trigger pruning on behalf of a shell that never came up. If connected has already fired, removing it again is harmless.

One limit remains. If DesktopLifetime hooks window events before it throws, those hooks are its own and I cannot remove them from here. Even so, a reattached onWindowClosing still cancels the token and posts the shutdown, so the user can always get out. For a background launch the comment on Finished says a failed run shows the hidden window; with the content restored, that window now shows the preparation failure instead of an unstarted shell.

A test should make the lifetime's start throw and assert that the window's DataContext is the same preparation instance as before, that the scope is disposed, and that a close leads to a shutdown. Another should throw from the view model's constructor and check the disposal alone. The success path needs one as well: the shell in the window, the scope alive until Exit, and a single prune after two connections. The App constructor keeps its single services parameter, so its creation at program start is unaffected.

@@ -3,7 +3,8 @@
  * bundle on the thread pool. It then builds a child Autofac scope holding the shell services and
  * swaps the window's DataContext to the ShellViewModel. A shared CancellationTokenSource links
  * window closing, preparation and shutdown. The closing handler is detached at handoff, so after
- * that DesktopLifetime governs the window.
+ * that DesktopLifetime governs the window. A handoff that fails is undone: the window returns to
+ * the PreparationViewModel with the closing handler attached, and the child scope is disposed.
  */
 using System;
 using System.Threading;
@@ -20,8 +21,8 @@
 namespace Evrizo.Ade
 {
     /// <summary>
-    /// services is the root container; a successful preparation opens a child scope from it for the
-    /// shell.
+    /// services is the root container; once the bundle is staged, a child scope is opened from it
+    /// for the shell, and disposed again if the shell fails to start.
     /// </summary>
     internal sealed class App(ILifetimeScope services) : Application
     {
@@ -67,29 +68,24 @@
                         builder.RegisterType<ShellLink>().As<IShellLink>().SingleInstance();
                         builder.RegisterType<ShellViewModel>();
                     });
-                    var view = scope.Resolve<ShellViewModel>();
-                    var link = scope.Resolve<IShellLink>();
-                    // One-shot handler: it detaches on the first connection and then prunes
-                    // bundles off the UI thread.
-                    void connected()
+                    try
                     {
-                        link.Connected -= connected;
-                        _ = Task.Run(() => Bundle.Prune(paths, bundle));
+                        handOff(scope, () => Bundle.Prune(paths, bundle));
                     }
-                    link.Connected += connected;
-
-                    // The handoff: the preparation content is replaced outright.
-                    window.Closing -= onWindowClosing;
-                    window.DataContext = view;
-                    new DesktopLifetime(window, view, desktop).Start(
-                        services.Resolve<DesktopInstance>(), options,
-                        scope.Resolve<IAutostart>());
+                    catch
+                    {
+                        // Nothing else owns the scope yet, so a failed shell is released here and
+                        // the failure goes on to the preparation.
+                        scope.Dispose();
+                        throw;
+                    }
 
                     // The scope owns the ViewModel for the rest of the process.
                     desktop.Exit += (_, _) => scope.Dispose();
                 });
             // A cancelled run ends the process, and a failed background run shows the hidden
-            // window so the failure is visible.
+            // window so the failure is visible. A failed handoff has put the preparation content
+            // back by then.
             prepare.Finished += () =>
             {
                 if (closing.IsCancellationRequested)
@@ -108,6 +104,7 @@
 
             // The first close cancels and keeps the window open, and shutdown waits for Finished
             // unless preparation already failed. A later close returns early and goes through.
+            // A failed handoff attaches this handler again, so closing still ends the process.
             void onWindowClosing(object? _, WindowClosingEventArgs args)
             {
                 if (closing.IsCancellationRequested) return;
@@ -116,6 +113,42 @@
                 if (window.DataContext is PreparationViewModel { Failed: true })
                     Dispatcher.UIThread.Post(() => desktop.Shutdown());
             }
+
+            // Replaces the preparation content with the shell. If that fails, the window is put
+            // back as it was and the exception reaches the caller, which owns the scope.
+            void handOff(ILifetimeScope scope, Action prune)
+            {
+                // Everything is resolved before the window is touched.
+                var view = scope.Resolve<ShellViewModel>();
+                var link = scope.Resolve<IShellLink>();
+                var instance = services.Resolve<DesktopInstance>();
+                var autostart = scope.Resolve<IAutostart>();
+                var previous = window.DataContext;
+
+                // One-shot handler: it detaches on the first connection and then prunes
+                // bundles off the UI thread.
+                void connected()
+                {
+                    link.Connected -= connected;
+                    _ = Task.Run(prune);
+                }
+                link.Connected += connected;
+
+                try
+                {
+                    window.Closing -= onWindowClosing;
+                    window.DataContext = view;
+                    new DesktopLifetime(window, view, desktop).Start(instance, options, autostart);
+                }
+                catch
+                {
+                    link.Connected -= connected;
+                    // Handler first: the window must stay closable whatever the content does.
+                    window.Closing += onWindowClosing;
+                    window.DataContext = previous;
+                    throw;
+                }
+            }
         }
     }
 }
